A registered message service can be published at only one place in the registry. Registering it again for a second location overwrites the remembered name, so closing removes only the latest entry and leaves the earlier one pointing at a dead service.

Let a registered service be published at further locations while it runs, and withdrawn from them again. Close must withdraw everything still published, in the grouped or ungrouped mode it was written in, carry on when one name fails, and leave names already withdrawn alone. The service info keeps reporting the main name; the string form also mentions further ones.

The service has exactly one slot for what it has published: fServiceName. registerService fills it, the registry entry is written under it, and unregisterService builds its path from it. That works as long as one object means one entry. The moment the same service should be found at two locations, the slot is too small, and nothing in the class says so.

Take a service in ungrouped mode registered for location east and then again for west. Call the two computed names E and W. Under the present lines fServiceName is E after the first call and W after the second. On close, unregisterService calls deleteEntry for W only. E is no longer known to the object, so its entry stays behind with the address of a service that has gone. With a record per name, the same two calls leave E and W both recorded, and close deletes W and then E.

The second weakness is in the same place. The grouped flag is read twice, once when the entry is written and once when it is removed, and setGrouped can change it in between. If a service registers in grouped mode and the flag is then set to false, unregisterService takes the ungrouped branch and deletes the whole entry, including the addresses of the other members. With several names published at different moments this becomes easier to hit, so the mode has to be stored with each name. In that example the record says grouped, so only this service's address is removed, and the entry goes only if no address remains.

I therefore keep a list of small records, each holding a name and the mode its entry was written in. A bare list of names would be shorter but would leave the mode problem open. The alternative of creating one service object per location is possible today, but every object carries its own address and has to be closed separately, which is a lot of machinery for what is really a second path to the same address.

The public side is two methods, registerLocation and unregisterLocation. I do not want callers to reach a second location through registerService, because that method takes the interface and handler again and runs initialize again. Whether the base class tolerates a second initialize is something I would have to check; the new method sidesteps the question by using the interface the service already has. It does require that something is published first and throws InvalidOperationException otherwise.

fServiceName stays and means the main name, the one from the latest registerService. getServiceInfo goes on returning it. This matters because BeanActivator finds a service by comparing the name from getServiceInfo with a computed one, and then closes it. If adding a location changed that answer, the lookup would stop matching. So registering west as a further location leaves the reported name at E.

The order of recording and writing differs between the two ways in, on purpose. registerService records the name before it touches the registry, because today fServiceName is also set before the write, and a close after a half-finished registration still tries to clean up. registerLocation records only after the write succeeds. There the service keeps running and the caller sees the exception, and a likely reason for a refusal is that another service already holds the path. Recording it first would make close delete an entry that was never ours.

The price is that a write which reaches the registry but fails on the way back is not cleaned up for a further location. The caller can simply call registerLocation again, since the failed name is not recorded and does not count as published. I think that is the better side to err on.

Asking for a location that is already published returns quietly. In grouped mode a second write would call addAddress with the same address again, and I do not want to depend on how the entry treats duplicates. registerService with a name it has used before still writes again, as it does now; its record is replaced rather than doubled, so the latest mode counts.

unregisterLocation returns true when it withdrew something and false when the location was not published by this service. It refuses the main name with an ArgumentException. Otherwise getServiceInfo would report a path that no longer exists, and I would have to invent a rule for which remaining name takes over. If the registry call throws, the record stays, so close gets another chance at it.

On close, one failing name must not strand the rest. The existing trap in close surrounds the whole of unregisterService, so with a plain loop the first exception would end the loop. I put a trap around each name and leave the outer one for failures such as getRegistry itself throwing. Names are taken from the end of the list so that removal by index is safe. A name that was withdrawn leaves the list, so a second close does not delete it again, which today it would try to do even if somebody else has since taken the path. A name that failed stays and is tried again.

The removal code itself changes little. The grouped branch keeps its lookup, its removeAddress and its check for zero addresses. The ungrouped branch loses the null check on fServiceName, because a service that never registered has no records and the loop never reaches it. I also let that branch accept EntryNotFoundException as the grouped one does: an entry that is already gone is withdrawn as far as we are concerned, and without this unregisterLocation could fail for a harmless reason. Writing needs the name passed through to addEntry, as it may no longer read fServiceName.

ToString gains the further names at the end, and only when there are any, so a service with one name prints exactly what it prints now. I add no locking. The class has none around its registration state in these parts, and holding a lock across registry calls is a risk of its own. The owner should therefore not add locations from one thread while closing from another, and I say so in the comment.

Tests should pin down that a service registered at east and added at west has two entries and loses both on close, while getServiceInfo still gives the east name. Others should cover a flag flipped after a grouped registration leaving the other members' addresses in place, a registry that throws for one name while the other still goes, and a refused further location that close leaves untouched. A second close should make no delete call for names already withdrawn. Last, registering before anything is published should throw, and withdrawing an unknown location should return false.

@@ -3,8 +3,10 @@
  * interface and an optional location, and removes itself on close. In grouped mode several
  * services share one entry: registering adds this service's address to an existing entry, and
  * unregistering removes the address and deletes the entry only once no addresses remain. Ungrouped
- * mode writes and deletes a whole entry. The name computed at registration is kept in fServiceName
- * for unregisterService and ToString.
+ * mode writes and deletes a whole entry. The name computed by registerService is the main name, kept
+ * in fServiceName for getServiceInfo and ToString. A registered service can be published at further
+ * locations too. Every published name is recorded with the mode it was written in, and close
+ * withdraws all of them.
  */
 using System;
 using com.melsabex.dotnetglue.java.util;
@@ -27,13 +29,18 @@
 		
 		private bool fGrouped = false;
 
+		// One Publication for each name this service holds in the registry, oldest first.
+		private System.Collections.ArrayList fPublications = new System.Collections.ArrayList();
+
 		public RegisteredMessageService(PostOffice po):base(po)
 		{			
 		}
 		
 		override public void  close()
 		{
-			// Unregistration failures are swallowed so that the base close still runs.
+			// unregisterService traps the failure of a single name itself. Anything else, such as
+			// a registry that cannot be obtained, is swallowed here so that the base close still
+			// runs.
 			try
 			{
 				unregisterService();
@@ -51,6 +58,8 @@
 			fProperties = properties;
 		}
 
+		// Applies to names published from now on. A name that is already published is withdrawn in
+		// the mode it was written in.
 		public virtual void setGrouped(bool grouped)
 		{
 		    fGrouped = grouped;
@@ -58,6 +67,7 @@
 		
 		public override MessageServiceInfo getServiceInfo()
 		{
+		    // Only the main name is reported, not the further locations.
 		    return new MessageServiceInfo(getAddress(), fServiceName, fProperties);
 		}
 		
@@ -113,13 +123,90 @@
 			// The base initialize runs before the name is built and the registry is touched.
 			initialize(interfaceClass, callHandler);
 			
+			// The name from the latest registerService is the main one.
 			fServiceName = getServiceName(interfaceClass, location);
 			
-			IRegistryService registry = getPostOffice().getRegistry();
-			
-			if (fGrouped)
-			{
-				DirectoryPath path = new DirectoryPath(fServiceName);
+			// Recorded before the registry is touched, so that close also cleans up after a
+			// registration that failed half way.
+			recordPublication(fServiceName, fGrouped);
+			publishEntry(getPostOffice().getRegistry(), fServiceName, fGrouped);
+		}
+
+		// Publishes a registered service at a further location, with the current properties and
+		// grouped mode. A location that is already published is left as it is. Not to be called
+		// while another thread closes the service.
+		public virtual void registerLocation(System.String location)
+		{
+			if (fPublications.Count == 0)
+			{
+				throw new System.InvalidOperationException("The service must be registered before a further location is added.");
+			}
+			
+			System.String serviceName = getServiceName(getServiceInterface(), location);
+			if (findPublication(serviceName) == null)
+			{
+				// Recorded only after the write. A location that was refused may belong to
+				// another service, and close must not delete it.
+				publishEntry(getPostOffice().getRegistry(), serviceName, fGrouped);
+				recordPublication(serviceName, fGrouped);
+			}
+		}
+
+		// Withdraws a further location. Returns false if this service is not published there. The
+		// main location is withdrawn only by close.
+		public virtual bool unregisterLocation(System.String location)
+		{
+			if (fPublications.Count == 0)
+			{
+				return false;
+			}
+			
+			System.String serviceName = getServiceName(getServiceInterface(), location);
+			if (serviceName.Equals(fServiceName))
+			{
+				throw new System.ArgumentException("The main location is withdrawn only when the service is closed.");
+			}
+			
+			Publication publication = findPublication(serviceName);
+			if (publication == null)
+			{
+				return false;
+			}
+			
+			// If this throws, the record stays and close tries again.
+			withdrawEntry(getPostOffice().getRegistry(), publication);
+			fPublications.Remove(publication);
+			return true;
+		}
+
+		private Publication findPublication(System.String serviceName)
+		{
+			foreach (Publication publication in fPublications)
+			{
+				if (publication.fName.Equals(serviceName))
+				{
+					return publication;
+				}
+			}
+			return null;
+		}
+
+		private void recordPublication(System.String serviceName, bool grouped)
+		{
+			// A name is recorded once, with the mode of its latest write.
+			Publication previous = findPublication(serviceName);
+			if (previous != null)
+			{
+				fPublications.Remove(previous);
+			}
+			fPublications.Add(new Publication(serviceName, grouped));
+		}
+
+		private void publishEntry(IRegistryService registry, System.String serviceName, bool grouped)
+		{
+			if (grouped)
+			{
+				DirectoryPath path = new DirectoryPath(serviceName);
 				// A missing entry and an invalid path both fall back to creating a fresh entry.
 				try
 				{
@@ -129,21 +216,21 @@
 				}
 				catch (EntryNotFoundException)
 				{
-					addEntry(registry);
+					addEntry(registry, serviceName);
 				}
 				catch (InvalidPathException)
 				{
 					// add the entry
-					addEntry(registry);
+					addEntry(registry, serviceName);
 				}
 			}			
 			else
 			{
-				addEntry(registry);
-			}
-		}
-
-		private void  addEntry(IRegistryService client)
+				addEntry(registry, serviceName);
+			}
+		}
+
+		private void  addEntry(IRegistryService client, System.String serviceName)
 		{
 			// A new entry gets this service's address, the current properties and the interface's
 			// full name under kRegistryInterfaceProperty. It is added for the post office of this
@@ -154,15 +241,33 @@
 			
 			entry.setProperty(kRegistryInterfaceProperty, getServiceInterface().FullName);
 						
-			client.addEntry(getAddress().getPostOffice(), new DirectoryPath(fServiceName), entry);
+			client.addEntry(getAddress().getPostOffice(), new DirectoryPath(serviceName), entry);
 		}
 		
 		private void unregisterService()
 		{
 			IRegistryService client = getPostOffice().getRegistry();
-			if (fGrouped)			
-			{
-				DirectoryPath path = new DirectoryPath(fServiceName);
+			// A name that cannot be withdrawn must not leave the others behind. It stays recorded,
+			// so that another close tries it again.
+			for (int i = fPublications.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					withdrawEntry(client, (Publication) fPublications[i]);
+					fPublications.RemoveAt(i);
+				}
+				catch (System.Exception)
+				{
+				    // ok, go on with the next name.
+				}
+			}
+		}
+
+		private void withdrawEntry(IRegistryService client, Publication publication)
+		{
+			if (publication.fInGroup)
+			{
+				DirectoryPath path = new DirectoryPath(publication.fName);
 				// An entry that has already gone is not treated as an error here.
 				try
 				{
@@ -186,12 +291,11 @@
 			{
 				try
 				{	
-				    // fServiceName is null when registerService was never called, so there is
-				    // nothing to delete.
-				    if (fServiceName != null)
-				    {
-				        client.deleteEntry(new DirectoryPath(fServiceName));
-				    }
+				    client.deleteEntry(new DirectoryPath(publication.fName));
+				}
+				catch (EntryNotFoundException)
+				{
+					// Already gone, which is what was wanted.
 				}
 				catch (InvalidPathException)
 				{
@@ -202,7 +306,15 @@
 
 		override public System.String ToString()
 		{
-			return fServiceName + " (" + getServiceInterface().FullName + ") Grouped:" + fGrouped.ToString();
+			System.String description = fServiceName + " (" + getServiceInterface().FullName + ") Grouped:" + fGrouped.ToString();
+			foreach (Publication publication in fPublications)
+			{
+				if (!publication.fName.Equals(fServiceName))
+				{
+					description += " Also:" + publication.fName;
+				}
+			}
+			return description;
 		}
 
 		private static System.String prependDefaultServiceContext(System.String relativeServiceName)
@@ -242,5 +354,18 @@
 			}
 			return serviceName;
 		}
+
+		// A name held in the registry, with the mode its entry was written in.
+		private class Publication
+		{
+			internal readonly System.String fName;
+			internal readonly bool fInGroup;
+
+			internal Publication(System.String name, bool inGroup)
+			{
+				fName = name;
+				fInGroup = inGroup;
+			}
+		}
     }
 }
